A non-looping animation cannot stay on its last frame. When a one-shot strip such as an opening or flash sequence finishes, it is drawn from FrameX again on the same tick, so the sprite visibly snaps back to its first frame. Callers who want the end pose to stay on screen have no way to ask for that except writing their own frame tracking. Non-looping animations should have an opt-in HoldLastFrame setting that keeps them on the frame they ended on until they are played again. Existing animations should behave exactly as they do now.

Today `Update` steps `currentFrame` once the accumulated timer reaches `frameDelay`. For a strip that is neither looping nor back-and-forth, the step past the end is caught by `currentFrame >= FrameX + FrameCount`. That sets `finishedPlaying`, clears `active` and puts `currentFrame` on `FrameX + FrameCount - 1`. The last statement of `Update` is `if (!active) currentFrame = frameX;`, and it runs in the same call. So the last-frame assignment never reaches the screen, and the comment above the snap says this on purpose: a stopped animation shows FrameX. That is a sensible default for sprites that go back to rest. It makes a one-shot that should end on its final pose impossible, though, short of reading `FinishedPlaying` and drawing some other rectangle.

I want a boolean option, off by default, that exempts a finished one-shot from that snap. It gets a private field `holdLastFrame`, documented next to `finishedPlaying`, and a public `HoldLastFrame` property with a getter and setter. That fits how `LoopAnimation` is exposed, and it can be set in an object initializer the same way the tests already set `LoopAnimation = false`. I am not adding a constructor parameter. The longer constructor already takes seven arguments, and an overload only for this would add noise.

The one real behavioural change is the condition on the final snap. It becomes `!active && !(holdLastFrame && finishedPlaying)`. I key it on `finishedPlaying` rather than only on `holdLastFrame`, because `Active` is publicly settable. A caller who turns an animation off partway through has not finished it, and that case should still go back to FrameX as it does now. `Play` already resets `finishedPlaying` to false and sets a fresh `currentFrame`, so a held animation starts cleanly when it is replayed, with no extra reset.

I thought about changing the finish branch to leave `active` true so that nothing snaps. That would break `Active` as the signal that the strip stopped, and the tests assert `Active` is false after a backwards one-shot. Keeping the stop as it is and only narrowing the snap leaves every existing flag and result alone.

I also need to say which frame is held. For a forward one-shot it is `FrameX + FrameCount - 1`, which the finish branch already assigns. I add a short comment there, since that assignment now matters only when holding. A backwards play through `Play(true)` and a non-looping back-and-forth strip both finish in the branch where `loopBack && currentFrame == FrameX`, so they already end on FrameX, and holding gives the same picture as today. The property documentation says this, and the file header gains one sentence on what a stopped strip shows.

Example: take a forward one-shot with FrameX 4 and FrameCount 4, updated with `Sys.Timer` equal to `FrameLength` each call. After `Play`, `currentFrame` is 4, and the updates give 5, 6, 7. On the fourth update the step reaches 8, the strip stops, `currentFrame` is set to 7, and the trailing snap makes it 4. So the recorded frames today are 5, 6, 7, 4. With `HoldLastFrame` set the fourth value is 7, and later updates keep it at 7, because `active` stays false and the timer only keeps accumulating. With the option off, the sequence is 5, 6, 7, 4 exactly as before, so the current tests that check `FinishedPlaying` and `Active` are unaffected.

Some edge cases. If a caller clears `HoldLastFrame` while the animation sits finished, the next `Update` snaps it to FrameX, which seems right. `Sync` copies `currentFrame`, so an animation synced to a held one shows its final column. That is probably what a paired flash strip wants, but I still have to check that against how the reflector pairs its animations. Looping strips never set `finishedPlaying`, so the option has no effect on them.

A test should pin down the forward example above: the frames 5, 6, 7, 7, 7 with `FinishedPlaying` true and `Active` false. It should also cover the same strip with the option off, giving 5, 6, 7, 4. A third case sets `Active = false` mid-strip with the option on and should still show FrameX, and a fourth checks that `Play()` after a held finish restarts at FrameX.

@@ -3,8 +3,9 @@
  * FrameCount - 1 on row FrameY, with FrameRectangle turning the current column into a source
  * rectangle. Play picks the starting frame and activates the strip. Update, called each tick, sums
  * Sys.Timer and steps one frame whenever the sum reaches FrameLength. At the end of the strip it
- * wraps, stops or reverses, depending on LoopAnimation and back-and-forth. Sync copies another
- * animation's frame.
+ * wraps, stops or reverses, depending on LoopAnimation and back-and-forth. A stopped strip shows
+ * FrameX, unless HoldLastFrame keeps a finished one-shot on the frame it ended on. Sync copies
+ * another animation's frame.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,6 +21,11 @@
 		private bool loopAnimation;
 		private bool finishedPlaying;
 		/// <summary>
+		/// When set, a one-shot that finishes keeps showing the frame it ended on instead of
+		/// snapping back to frameX. Only read while finishedPlaying is true.
+		/// </summary>
+		private bool holdLastFrame;
+		/// <summary>
 		/// Set by Play(true) on a strip without its own back-and-forth, so a backwards play reuses
 		/// the reversing logic; BackAndForth reports it together with backAndForth.
 		/// </summary>
@@ -115,6 +121,17 @@
 		public bool FinishedPlaying
 		{
 			get { return finishedPlaying; }
+		}
+
+		/// <summary>
+		/// Keeps a finished non-looping animation on its final frame (the last column for a
+		/// forward play, FrameX for a backwards or back-and-forth play) until Play is called
+		/// again. Off by default, so stopped animations show FrameX as before.
+		/// </summary>
+		public bool HoldLastFrame
+		{
+			get { return holdLastFrame; }
+			set { holdLastFrame = value; }
 		}
 
 		public int FrameCount
@@ -240,6 +257,8 @@
 							{
 								finishedPlaying = true;
 								active = false;
+								// Only kept when holdLastFrame is set; otherwise the check at
+								// the end of Update puts the strip back on frameX.
 								currentFrame = FrameX + FrameCount - 1;
 							}
 							else
@@ -263,8 +282,10 @@
 				frameTimer = 0f;
 			}
 			// Runs even right after a one-shot finishes in this same call, so a stopped animation
-			// shows FrameX rather than the last frame set above.
-			if (!active)
+			// shows FrameX rather than the last frame set above, unless holdLastFrame keeps a
+			// finished one-shot on the frame it ended on. An animation switched off through
+			// Active before it finishes still goes back to FrameX.
+			if (!active && !(holdLastFrame && finishedPlaying))
 				currentFrame = frameX;
 		}
 	}
